The comment route builder can only add filters. Once a filter such as author or size is set, there is no way to take it off: null and empty arguments are ignored on purpose, and the only way to drop the comment id is to call ForComment again with a blank value. Reusing one instance therefore drags earlier filters into every later route, and callers have to create a fresh builder each time. Callers need a way to remove any single filter and to return the builder to its empty state. Routes built without removals must stay exactly as they are.

The builder keeps two pieces of state. `id` is set by `ForComment` and goes into the path. `queryString` is a `NameValueCollection` created through `HttpUtility.ParseQueryString`, and every `With...` method writes one named key into it. Each `With...` method skips null and empty arguments, so a later `WithAuthor(null)` leaves an author that is already set in place. The header comment admits the cost: reusing an instance carries earlier filters into later routes.

The skipping is deliberate, and I want to keep it. Callers most likely forward optional request values straight into these methods, so a missing value has to mean "leave it alone". Making null mean "clear" would quietly change every route built from partly empty input. Removal therefore needs its own calls, not a new meaning for the old ones.

The id is less of a problem. `ForComment` assigns its argument directly, and `Build` skips the segment for null or whitespace, so `ForComment(null)` already takes the id off. I add nothing for the id beyond resetting it along with everything else.

For the filters I add one removal method per filter, named to pair with its setter: `WithoutExtensionType`, `WithoutAncestor`, `WithoutVisibility`, `WithoutSort`, `WithoutOffset`, `WithoutSize`, `WithoutParent`, `WithoutIncludeSubclasses`, `WithoutExtensionFilter`, `WithoutAuthor` and `WithoutCalculateTotalCount`. Each one calls `queryString.Remove` with the same key string its `With...` partner writes and returns `this`, so it fits anywhere in a fluent chain. I place each one right after its setter so the pair reads together and the key strings visibly match.

I also considered a single public method taking a parameter name. It is shorter, but callers would have to type the raw keys such as "calculateTotalCount", and a typo would silently do nothing. Named methods keep the key strings inside the class, where the setters already hold them, and give callers something the compiler checks.

Besides single removals I add `Reset`. It sets `id` back to null and calls `queryString.Clear()`, which returns the instance to the state the constructor leaves it in: no id segment and an empty collection. It returns `this` as well, so `builder.Reset().WithAuthor("x").Build()` reads naturally when one instance serves several requests.

The collection supports both operations. The one `ParseQueryString` returns is writable, since the setters already assign through its indexer, and `Remove` and `Clear` are plain `NameValueCollection` members. `Remove` on a key that was never set does nothing, so a `Without...` call on a missing filter is harmless and needs no guard. That matters because callers will often clear filters defensively before setting new ones.

Ordering needs attention. The header comment says parameters appear in the order they were first set. That holds only while nothing is removed. After `Remove`, the key's entry is gone from the collection, and setting it again appends it at the end. So the accurate rule becomes: parameters appear in the order they were set, and a filter set again after being removed moves to the end. I rewrite that sentence and the sentence about reuse, which should now point to the removal methods and `Reset`.

Two more comments become false. The field summary for `id` says it stays null until `ForComment` is called, but after `Reset` it is null again. The comment in `WithExtensionType` says an empty argument cannot clear a filter. That stays true, but it should now say where clearing does happen, so a reader of the setter finds the matching `Without...` method.

`Build` needs no change. It already adds the '?' only when `queryString.Count` is above zero, so removing every filter one by one gives a route without a dangling '?'. That is the same result as never setting any, and it is what callers should get.

An example shows the difference. Take `b.ForComment("42").WithAuthor("x").WithSize("10")`; `Build` returns api/comments/42?author=x&size=10 today and after the change. Today, calling `b.WithAuthor(null).Build()` next still returns api/comments/42?author=x&size=10, because the null is skipped. With the change, `b.WithoutAuthor().Build()` returns api/comments/42?size=10. A following `b.WithAuthor("y").Build()` returns api/comments/42?size=10&author=y, with author now after size. Finally, `b.Reset().Build()` returns api/comments.

Nothing that builds routes today changes. No existing method changes signature or behaviour, and the new methods only run when called. Setting a filter twice still replaces its value in place, because the indexer assignment is untouched. I add no validation of offset or size, and no encoding of the id. Those are separate concerns, and the doc comment about passing values through as given stays accurate.

Tests should check several things. Each `Without...` method removes exactly its own key and leaves the others and the id alone. Removing a key that was never set leaves the route unchanged. Removing the only filter drops the '?'. A filter set again after removal moves to the end of the query. `Reset` gives api/comments whatever was set before, and the builder works normally afterwards. A chain with no removals should still produce the same string as before, for example api/comments/42?author=x&size=10.

@@ -2,8 +2,10 @@
  * Builds the relative route for fetching comments through a fluent chain. Each With method records
  * one named query parameter and returns the same instance, ForComment sets an optional identifier
  * segment, and Build joins them. The calls can come in any order before Build. State builds up on
- * the instance, so reusing it carries earlier filters into later routes. Parameters appear in the
- * order they were first set.
+ * the instance, so reusing it carries earlier filters into later routes unless they are taken off
+ * again: each With method has a matching Without method that removes its parameter, and Reset
+ * returns the builder to its empty state. Parameters appear in the order they were set; a filter
+ * that is removed and then set again moves to the end.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -13,8 +15,8 @@
     public class GetRequestRouteFormat
     {
         /// <summary>
-        /// Stays null until ForComment is called; a blank value leaves the route without an id
-        /// segment.
+        /// Null until ForComment is called, and null again after Reset; a blank value leaves the
+        /// route without an id segment.
         /// </summary>
         string id;
         /// <summary>
@@ -28,6 +30,18 @@
             queryString = HttpUtility.ParseQueryString(string.Empty);
         }
 
+        /// <summary>
+        /// Drops the comment id and every filter, so the next Build gives the bare route as a
+        /// newly created builder would.
+        /// </summary>
+        public GetRequestRouteFormat Reset()
+        {
+            id = null;
+            queryString.Clear();
+
+            return this;
+        }
+
         public GetRequestRouteFormat ForComment(string commentId)
         {
             id = commentId;
@@ -38,7 +52,8 @@
         public GetRequestRouteFormat WithExtensionType(string type)
         {
             // Null or empty arguments are ignored, so passing one cannot clear a filter that is
-            // already set. A second non-empty value replaces the first.
+            // already set; the matching Without method does that. A second non-empty value
+            // replaces the first.
             if (!string.IsNullOrEmpty(type))
             {
                 queryString["extensionType"] = type;
@@ -47,6 +62,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutExtensionType()
+        {
+            queryString.Remove("extensionType");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithAncestor(string ancestor)
         {
             if (!string.IsNullOrEmpty(ancestor))
@@ -57,6 +79,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutAncestor()
+        {
+            queryString.Remove("ancestor");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithVisibility(string visibility)
         {
             if (!string.IsNullOrEmpty(visibility))
@@ -67,6 +96,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutVisibility()
+        {
+            queryString.Remove("visibility");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithSort(string sort)
         {
             if (!string.IsNullOrEmpty(sort))
@@ -77,6 +113,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutSort()
+        {
+            queryString.Remove("sort");
+
+            return this;
+        }
+
         /// <summary>
         /// Values are passed through as given; offset and size are not checked to be numbers.
         /// </summary>
@@ -90,6 +133,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutOffset()
+        {
+            queryString.Remove("offset");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithSize(string size)
         {
             if (!string.IsNullOrEmpty(size))
@@ -100,6 +150,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutSize()
+        {
+            queryString.Remove("size");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithParent(string parent)
         {
             if (!string.IsNullOrEmpty(parent))
@@ -110,6 +167,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutParent()
+        {
+            queryString.Remove("parent");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithIncludeSubclasses(string includeSubClasses)
         {
             if (!string.IsNullOrEmpty(includeSubClasses))
@@ -120,6 +184,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutIncludeSubclasses()
+        {
+            queryString.Remove("includeSubclasses");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithExtensionFilter(string extensionFilter)
         {
             if (!string.IsNullOrEmpty(extensionFilter))
@@ -130,6 +201,13 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutExtensionFilter()
+        {
+            queryString.Remove("extensionFilter");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithAuthor(string author)
         {
             if (!string.IsNullOrEmpty(author))
@@ -140,12 +218,26 @@
             return this;
         }
 
+        public GetRequestRouteFormat WithoutAuthor()
+        {
+            queryString.Remove("author");
+
+            return this;
+        }
+
         public GetRequestRouteFormat WithCalculateTotalCount(string count)
         {
             if (!string.IsNullOrEmpty(count))
             {
                 queryString["calculateTotalCount"] = count;
             }
+
+            return this;
+        }
+
+        public GetRequestRouteFormat WithoutCalculateTotalCount()
+        {
+            queryString.Remove("calculateTotalCount");
 
             return this;
         }
